When signing in fails, the settings view shows an error text, but the user has no command for passing it on together with the settings that led to it. They have to retype the message and describe the server address, sign-in method and proxy choice by hand, and something usually gets lost. Please let the user copy the current error, along with the connection settings now in the form, to the clipboard as plain text in one step. It should be offered only while there is an error, must not include the password fields, and must never disturb the form if the clipboard is busy.

The error reaches the view as a single bound string, DorviVioError. That is enough to display it, but the settings around it live in separate properties such as Url, Username and ProxyUrl. The fields for commands cover refreshing, logging in and out and browsing, and none of them concerns the error. Whoever wants help has to put the picture together by hand, although this object already holds every piece of it.

I therefore want the state object itself to assemble the text. The view could do it in code-behind, but it would then have to know which properties matter and how to word them, and each view bound to this state would repeat that. ActivationWindowState derives from this class, so a command placed here is available to the activation window as well as to the settings view.

Two members are what the view needs: CopyErrorDetailsCommand to do the copying, and IsErrorDetailsAvailable to decide whether to offer it. The second is computed from DorviVioError and is true only when that text is more than whitespace. The views still have to bind a button to both; until they do, nothing looks different to the user.

The obvious alternative is a can-execute check on the command. I decide against it because somebody then has to raise CanExecuteChanged whenever the error changes, and a failed sign-in may well be reported from a background thread. A WPF button that handles that event off the UI thread throws, whereas a binding to a plain bool property is marshalled by the framework. So the command is always executable, and CopyErrorDetails returns at once when there is nothing to copy. That inner check also covers a keyboard shortcut bound without the visibility flag.

The details are seven lines: error, server, user, SSO, OAuth, proxy type and proxy address. I read all of them through the properties and not the backing fields, because some getters in this class go through helper methods, and the value the view gets is the one worth reporting. SSO and OAuth get a line each. Folding them into one sign-in method would force me to choose which wins if both are on, and I have no basis for that choice here.

Neither Password nor the placeholder in FAKE_PSWD goes into the text, and I leave the proxy user name out too, since it adds little to a diagnosis. The account name stays, because a mistyped one is a likely cause of failure. The server and proxy addresses are copied exactly as they were typed, so what the user pastes is what stands in the form.

An empty field deserves a visible mark. If Url is null, a bare label with nothing after it looks like a formatting slip, so GetDetailText puts "(empty)" there. With an error of "Connection timed out", a null Url and a Username of "anna", the first three lines read "Error: Connection timed out", "Server: (empty)" and "User: anna". Today the same state offers only the message, and the missing address has to be noticed by eye.

The proxy choice is an index, which means little to a reader, while its display name probably depends on the user's language. GetProxyTypeText gives both: with ProxyTypeIndex at 1 and a list of "No proxy", "Browser proxy" and "Custom proxy", the line is "Proxy type: 1 (Browser proxy)". If ProxyTypeItems is null, or the index is negative or past the end, it falls back to the number alone, so -1 is reported as "-1" and does not throw. An odd index is exactly the sort of thing a report should reveal. The labels themselves are fixed English, since the text is meant for whoever gives support and should look the same from every installation.

The clipboard is shared between processes, and Clipboard.SetText throws an ExternalException when another program holds it open for too long. Letting that escape from a button click could bring down the window the user is trying to get help with. I catch only that type and write a warning through the existing Logger. Anything else would be a real defect and should surface. The user gets no message in that case, but pressing the button again is harmless.

Change notification needs some thought because the class is woven. IsErrorDetailsAvailable reads DorviVioError directly, which is the plain kind of dependency the weavers follow, so it should be announced along with the error. The command is created on first use and never replaced, so I give it the same DoNotNotify and IgnoreAutoChangeNotification pair that Password carries; otherwise building it inside a getter might be taken for a state change. SettingsWindowState reads IsAnyFieldsChanged from this object, and it still has to be checked that this flag is not driven by arbitrary PropertyChanged events, since there is now one more property that can raise them.

One limit I accept: the text describes the form at the moment of copying, not at the moment of failure. If someone corrects the address while the old error is still showing, the two lines no longer belong together. Keeping a snapshot of every setting per error would be the cure, but it is a good deal of state for a rare case, and the user sees both values in the form when pressing the button.

Tests should pin down that IsErrorDetailsAvailable is false for null, an empty string and blanks and true for a real message, and that executing the command without an error leaves the clipboard as it was. With an error set, the copied text should hold seven lines in the stated order for a single-line message, "(empty)" for a null Url, and the bare number for an index outside the proxy list. A further case should set a password and confirm that it appears nowhere in the result. Those that touch the clipboard need an STA thread.

@@ -35,6 +35,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows;
 using System.Windows.Input;
@@ -58,6 +59,12 @@
         /// a box still holding it counts as left unchanged.
         /// </summary>
         private static readonly string FAKE_PSWD = "**********";
+
+        /// <summary>
+        /// Stands in the copied error details for a value that is not filled in, so that an empty
+        /// field is recognisable as such.
+        /// </summary>
+        private static readonly string EMPTY_DETAIL = "(empty)";
 
         private static readonly int DELAY;
 
@@ -179,6 +186,7 @@
         private ICommand loginCommand;
         private ICommand logoutCommand;
         private ICommand browseCommand;
+        private ICommand copyErrorDetailsCommand;
         #endregion
 
         #region WPF VISUAL DATA BINDING
@@ -315,6 +323,18 @@
             }
         }
 
+        /// <summary>
+        /// The selected proxy type as "index (name)", or the bare index when ProxyTypeItems has no
+        /// entry for it.
+        /// </summary>
+        private string GetProxyTypeText()
+        {
+            int index = ProxyTypeIndex;
+            List<string> items = ProxyTypeItems;
+            bool isListed = items != null && index >= 0 && index < items.Count;
+            return isListed ? $"{index} ({items[index]})" : index.ToString();
+        }
+
         public string ProxyUrl
         {
             get { return lastAdLoginError; }
@@ -423,6 +443,26 @@
         }
 
         /// <summary>
+        /// Computed on every read: true while DorviVioError holds more than whitespace, so the view
+        /// can offer copying only when there is an error to copy.
+        /// </summary>
+        public bool IsErrorDetailsAvailable
+        {
+            get { return !string.IsNullOrWhiteSpace(DorviVioError); }
+        }
+
+        /// <summary>
+        /// Created on first use and never replaced, so it is kept out of change notification. It is
+        /// always executable and does nothing while there is no error.
+        /// </summary>
+        [DoNotNotify]
+        [IgnoreAutoChangeNotification]
+        public ICommand CopyErrorDetailsCommand
+        {
+            get { return copyErrorDetailsCommand ?? (copyErrorDetailsCommand = new RelayCommand(CopyErrorDetails)); }
+        }
+
+        /// <summary>
         /// The getter returns defaultFolder as is, while the setter passes through
         /// SetDefaultFolder.
         /// </summary>
@@ -472,5 +512,47 @@
         protected string Password { get => GetPassword2(); set => SetPassword(value); }
 
         protected IView view;
+
+        /// <summary>
+        /// Describes the error and the connection settings now in the form, one per line. The
+        /// password fields and the proxy user name are left out on purpose.
+        /// </summary>
+        private string BuildErrorDetails()
+        {
+            return string.Join(Environment.NewLine,
+                "Error: " + GetDetailText(DorviVioError),
+                "Server: " + GetDetailText(Url),
+                "User: " + GetDetailText(Username),
+                "SSO: " + (IsSSO ? "on" : "off"),
+                "OAuth: " + (IsOAuth ? "on" : "off"),
+                "Proxy type: " + GetProxyTypeText(),
+                "Proxy address: " + GetDetailText(ProxyUrl));
+        }
+
+        private static string GetDetailText(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? EMPTY_DETAIL : value;
+        }
+
+        /// <summary>
+        /// Puts the error details on the clipboard. Another process can hold the clipboard open;
+        /// that is only logged, so the form stays usable and the user can try again.
+        /// </summary>
+        private void CopyErrorDetails()
+        {
+            if (!IsErrorDetailsAvailable)
+            {
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(BuildErrorDetails());
+            }
+            catch (ExternalException ex)
+            {
+                Logger.Warn(ex, "Could not copy the error details to the clipboard.");
+            }
+        }
     }
 }
